The code that picks which item child to show is written out twice: once for chikuwa2 while aiming and once for chikuwa3 while eating. Both copies hand-list every combination for items 0, 1 and 2, so changing how a child is shown means editing six near-identical blocks consistently. The visible result must stay exactly the same, including doing nothing for out-of-range item numbers.

In LateUpdate, the mainCase 0/2 branch and the pakuFlag == 2 part of mainCase 1 each contain a switch on changeItemNo. For 0, 1 and 2 it switches element 0 of the child array with the active property and elements 1 and 2 with SetActiveRecursively. The two switches differ only in the array they touch: chikuwa2_child in one, chikuwa3_child in the other. Each case also repeats the same three calls, changing only which one gets true. So the rule "show exactly the selected child" is spread over six case bodies, and a slip in any one of them would show two items at once or none.

I want one small private method that takes the child array and applies the rule. Each case body is a pattern: element i is enabled exactly when changeItemNo equals i. The method can pass the comparison result straight into the same calls the switch uses. I keep the asymmetry as it is. Element 0 still goes through the active property and elements 1 and 2 through SetActiveRecursively, because element 0's own children may be meant to keep their own state. Changing that would be a behaviour change, not a refactor. The calls also stay in the same order: 0, then 1, then 2.

One edge case matters. The switch has no default, so any changeItemNo other than 0, 1 or 2 leaves every child untouched. The static field's comment says so, and other code probably relies on it only briefly, since the menu wraps the value back to 0 after it passes 2. If I just used the comparisons, a value like 3 would deactivate all three children. So the method returns early unless changeItemNo is between 0 and 2, and the field comment stays true. I considered replacing the arrays with a loop over indices. A loop cannot express the element-0 special case without a branch inside it, which is no simpler than three explicit lines.

Two examples. With changeItemNo 1, today the mainCase 0 branch sets chikuwa2_child[0].active to false, calls SetActiveRecursively(true) on [1] and SetActiveRecursively(false) on [2]. The new method does the same three calls with the same arguments, since 1 == 0 is false, 1 == 1 is true and 1 == 2 is false. With changeItemNo 3, today neither switch matches and nothing changes. The new method hits its guard and returns, so again nothing changes for chikuwa2_child or chikuwa3_child.

Nothing outside the class changes: no public or static member is renamed, and the method is private. A test should cycle changeItemNo through 0, 1 and 2 in both mainCase 0 and mainCase 1 with pakuFlag 2, and check that exactly the matching child of each array is active. A second test should check that setting changeItemNo to an out-of-range value leaves whatever was active before untouched.

@@ -304,23 +304,7 @@
 
 			chikuwa2.active = true;
 
-			switch(changeItemNo){
-			case 0:
-				chikuwa2_child[0].active = true;
-				chikuwa2_child[1].SetActiveRecursively(false);
-				chikuwa2_child[2].SetActiveRecursively(false);
-				break;
-			case 1:
-				chikuwa2_child[0].active = false;
-				chikuwa2_child[1].SetActiveRecursively(true);
-				chikuwa2_child[2].SetActiveRecursively(false);
-				break;
-			case 2:
-				chikuwa2_child[0].active = false;
-				chikuwa2_child[1].SetActiveRecursively(false);
-				chikuwa2_child[2].SetActiveRecursively(true);
-				break;
-			}
+			ShowSelectedChild(chikuwa2_child);
 			break;
 		case 1:
 			if (pakuFlag == 1) {
@@ -340,23 +324,7 @@
 				// child and chikuwa_atari are shown.
 				chikuwa2.SetActiveRecursively(false);
 				chikuwa3.active = true;
-				switch(changeItemNo){
-				case 0:
-					chikuwa3_child[0].active = true;
-					chikuwa3_child[1].SetActiveRecursively(false);
-					chikuwa3_child[2].SetActiveRecursively(false);
-					break;
-				case 1:
-					chikuwa3_child[0].active = false;
-					chikuwa3_child[1].SetActiveRecursively(true);
-					chikuwa3_child[2].SetActiveRecursively(false);
-					break;
-				case 2:
-					chikuwa3_child[0].active = false;
-					chikuwa3_child[1].SetActiveRecursively(false);
-					chikuwa3_child[2].SetActiveRecursively(true);
-					break;
-				}
+				ShowSelectedChild(chikuwa3_child);
 				chikuwa_atari.active = true;
 				
 				chikuwa2Pos = chikuwa2.transform.position;
@@ -433,6 +401,17 @@
 		
 	}
 	
+	// Shows only the child picked by changeItemNo. Element 0 is toggled on its own and elements 1
+	// and 2 recursively; any value other than 0, 1 or 2 leaves all three unchanged.
+	void ShowSelectedChild(GameObject[] children){
+		if(changeItemNo < 0 || changeItemNo > 2){
+			return;
+		}
+		children[0].active = (changeItemNo == 0);
+		children[1].SetActiveRecursively(changeItemNo == 1);
+		children[2].SetActiveRecursively(changeItemNo == 2);
+	}
+	
 	//角度のX成分を求める
 	float GetAngleX(Vector3 _v){
 		float a = Mathf.Sqrt(_v.x*_v.x);
